When a TTML document contains something the parser context cannot use, it is hard to find out what went wrong. A reference to an undefined style or region fails without saying which kind of reference it was or where it stands. Unusable timing parameters on the root element, font sizes without a supported unit and unknown color names pass silently and only show up as odd timing or formatting. Make these cases diagnosable: the failure should name the reference and its place, and the silent cases should leave a trace warning. Parsed results and exception types must stay as they are.

I start from what this class does when the document is wrong, because that is when someone needs its help. There are two groups of cases. In one, an id from a style or region attribute is used directly as a dictionary key, so a missing id stops the parse. In the other, a value cannot be interpreted and the code carries on with a substitute. The first is loud but vague, the second is silent, and both leave the person holding the subtitle file to search it by hand.

The loud group is the indexing of StyleAttributesByStyleId and RegionAttributesByRegionId. A missing id raises the runtime's own KeyNotFoundException. Depending on the runtime, that text may not even contain the key, and it never says whether a style or a region was wanted, or which element was being read. Only this class knows those things at that moment, so the message has to be composed here rather than by whoever catches the exception further out.

The silent group begins with the timing parameters. ProcessRootNode passes each attribute to int.TryParse and ignores the result, so a missing attribute and a malformed one both come out as 0 and both fall back. That is sensible for a missing attribute. For a malformed one it hides a real loss, since the subtitles parser hands these rates to its timestamp conversion, and a dropped rate can shift cue times without any hint of why.

Take ttp:frameRateMultiplier="1000 1001", a form that TTML permits. Today int.TryParse fails on the space, the local is 0, and FrameMultiplier becomes DefaultFrameMultiplier with nothing recorded. Under the new lines the local is still 0 and FrameMultiplier is still the default, but a warning names the attribute, quotes "1000 1001", and says that the parameter is treated as absent. Supporting the two-number form is a separate decision, because it would alter timings.

The font size conversion has a similar gap. The total is divided by matches.Count, and when the pattern finds nothing this is 0.0 divided by 0, which is NaN in floating point. Math.Round passes NaN through and FontSize receives it. A value of "12pt" takes this route, because pt is not among the units the conversion handles. I keep the NaN, since choosing a replacement size would be a change in results, and add a warning just before the averaging that says what is about to happen.

Colors are the last silent case. Anything not beginning with '#' or "rgb" goes to Color.FromName, which never fails: for an unknown name such as "gray50" it returns a color with every component at 0, alpha included. IsKnownColor tells such a result apart from a real one, so I hold the color in a local, check that property and return the same color. A proper name such as "red" gives no warning, and neither does "transparent", which is also a known name.

For the output channel I use System.Diagnostics.Trace. The class receives only an XmlReader, and the program creates it with that single argument, so asking for a logger or a message reporter would alter the constructor for its callers. Trace is part of the standard library and lets the host decide where the text goes through its listeners. Its calls depend on the TRACE symbol, which the usual project templates define for release builds as well, though this project's setting still has to be checked.

For missing references I considered warning and carrying on without the style. That would be friendlier to sloppy documents, but it would turn a failure into a partial success and change which files are accepted. The need here is to understand the failure, not to remove it. So GetReferencedAttributes returns the stored model when it exists and otherwise throws the same exception type with a useful message. I write no warning there, because the exception already carries everything.

An example shows the gain. Suppose a p element has style="s1 s9" and only s1 is stored. The ids are walked in reverse, so s9 is looked up first, and today the indexer throws its generic exception. With the new lookup the exception says that the style id 's9' is referenced but has not been stored, that the reader was on 'p' at a given line and position, and that 1 style id is stored. That count separates a single typo from a head that supplied no styles at all.

The position comes from IXmlLineInfo, which many XmlReader implementations offer but the base class does not promise. DescribeCurrentNode therefore tests for the interface and for HasLineInfo, and falls back to the quoted node name alone. It reads only properties and never moves the reader, which matters because the surrounding code depends on the reader staying where it is. For a color or font size the current node is the attribute itself; for the timing parameters it is the root element.

UnionStyles is also used while the head is processed, with region attributes as the target. Those calls gain the better message without any adjustment, since the signature and the exception type are unchanged. I have not confirmed which node the reader is on in that caller, so the message says which node was being read rather than claiming that this node holds the reference. The wording is then true from either path.

The edges of the timing check deserve care. GetAttribute returns null for an absent attribute, and ReadTimingParameter stays quiet in that case, as an ordinary document may well omit some of these parameters. An empty string, a word, or a literal "0" is present yet unusable, so each one warns. A negative number such as "-25" parses to a non-zero value and passes through as it does now, without a warning. Questioning negative rates would go beyond reporting what is ignored.

A bad color repeated on many cues gives one warning for each time the attribute is read. I accept that, because each warning carries its own position and keeping track of what has been reported would add state for little benefit. The warning text is formatted before it reaches the single-string overload of Trace.TraceWarning, so braces in an attribute value are not taken as placeholders. Numbers are formatted with the invariant culture, which keeps the messages uniform across machines. The summary on the dictionaries speaks of direct indexing, so it needs new wording too.

Tests should attach a trace listener and feed small documents through an XmlReader. One with frameRateMultiplier "1000 1001" should leave FrameMultiplier at its default and record one warning quoting the value; one without the attribute should record none. "12pt" should still give NaN and "gray50" should still give the color that FromName returns, each with a warning. An unknown style and an unknown region should each raise KeyNotFoundException, with a message containing the kind, the id and, when the reader supports it, the line.

@@ -9,6 +9,7 @@
  * so each call must happen while the reader is on the element in question.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -31,8 +32,9 @@
         public AttributesModel CurrentAttributesModel => _attributesModelStack.Peek();
         public List<string> RootNamespacesUri { get; set; }
         /// <summary>
-        /// Both dictionaries are read by direct indexing, so a style or region id that has not been
-        /// stored throws KeyNotFoundException.
+        /// References into both dictionaries are resolved by GetReferencedAttributes, so a style or
+        /// region id that has not been stored throws a KeyNotFoundException that names the id and
+        /// the node being read.
         /// </summary>
         public Dictionary<string, AttributesModel> StyleAttributesByStyleId { get; }
         public Dictionary<string, AttributesModel> RegionAttributesByRegionId { get; }
@@ -54,14 +56,30 @@
             RegionAttributesByRegionId = new Dictionary<string, AttributesModel>();
         }
 
+        /// <summary>
+        /// Reads an integer timing parameter of the current element. The result is 0 when the
+        /// attribute is missing or invalid; an attribute that is present but gives 0 is reported.
+        /// </summary>
+        private int ReadTimingParameter(string attributeName)
+        {
+            var text = _xmlReader.GetAttribute(attributeName);
+            int.TryParse(text, out var value);
+            if (text != null && value == 0)
+            {
+                // A frameRateMultiplier such as "1000 1001" is not a single integer and ends up
+                // here.
+                WarnAboutValue(attributeName, text, "cannot be read as a non-zero integer; the parameter is treated as absent");
+            }
+            return value;
+        }
+
         public void ProcessRootNode()
         {
-            // TryParse leaves 0 for a missing or invalid attribute, and 0 is then treated as
-            // absent.
-            int.TryParse(_xmlReader.GetAttribute("ttp:subFrameRate"), out var subFrameRate);
-            int.TryParse(_xmlReader.GetAttribute("ttp:frameRate"), out var frameRate);
-            int.TryParse(_xmlReader.GetAttribute("ttp:frameRateMultiplier"), out var frameRateMultiplier);
-            int.TryParse(_xmlReader.GetAttribute("ttp:tickRate"), out var tickRate);
+            // A missing or invalid attribute gives 0, and 0 is then treated as absent.
+            var subFrameRate = ReadTimingParameter("ttp:subFrameRate");
+            var frameRate = ReadTimingParameter("ttp:frameRate");
+            var frameRateMultiplier = ReadTimingParameter("ttp:frameRateMultiplier");
+            var tickRate = ReadTimingParameter("ttp:tickRate");
             SubFrameRate = subFrameRate != 0 ? subFrameRate : DefaultSubFrameRate;
             FrameRate = frameRate != 0 ? frameRate : DefaultFrameRate;
             FrameMultiplier = frameRateMultiplier != 0 ? frameRateMultiplier : DefaultFrameMultiplier;
@@ -132,7 +150,49 @@
         public void UnionStyles(AttributesModel target, string styleIds)
         {
             foreach (var id in Enumerable.Reverse(styleIds.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)))
-                target.Union(StyleAttributesByStyleId[id]);
+                target.Union(GetReferencedAttributes(StyleAttributesByStyleId, "style", id));
+        }
+
+        /// <summary>
+        /// Returns the attributes stored for a referenced id. The kind, "style" or "region", is
+        /// only used in the message of the KeyNotFoundException thrown for an unknown id.
+        /// </summary>
+        private AttributesModel GetReferencedAttributes(Dictionary<string, AttributesModel> attributesById, string kind, string id)
+        {
+            if (attributesById.TryGetValue(id, out var attributes)) return attributes;
+
+            // The number of stored ids tells a single wrong reference from a document whose
+            // definitions were not stored at all.
+            throw new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} id '{1}' is referenced but has not been stored (reading {2}; number of stored {0} ids: {3}).",
+                kind,
+                id,
+                DescribeCurrentNode(),
+                attributesById.Count));
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an attribute value that cannot be used as intended. The
+        /// problem completes the sentence "has the value ..., which".
+        /// </summary>
+        private void WarnAboutValue(string attributeName, string value, string problem)
+        {
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "TTML attribute {0} has the value \"{1}\", which {2} (reading {3}).",
+                attributeName,
+                value,
+                problem,
+                DescribeCurrentNode()));
+        }
+
+        private string DescribeCurrentNode()
+        {
+            // Not every XmlReader can tell its position; the node name alone has to do then.
+            return _xmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, "'{0}' at line {1}, position {2}", _xmlReader.Name, lineInfo.LineNumber, lineInfo.LinePosition)
+                : "'" + _xmlReader.Name + "'";
         }
 
         private void SetCurrentAttributesModel(AttributesModel inlineNodeAttributes, bool isSpan)
@@ -142,7 +202,7 @@
             var styleId = _xmlReader.GetAttribute("style");
             if (styleId != null) UnionStyles(styleAttributes, styleId);
             var regionId = _xmlReader.GetAttribute("region");
-            if (regionId != null) regionAttributes = RegionAttributesByRegionId[regionId];
+            if (regionId != null) regionAttributes = GetReferencedAttributes(RegionAttributesByRegionId, "region", regionId);
 
             // Inline values are combined first, then the referenced styles, then the region.
             var currentAttributesModel = inlineNodeAttributes
@@ -236,6 +296,11 @@
                         break;
                 }
             }
+            if (matches.Count == 0)
+            {
+                // The average below is then 0.0 / 0, which is NaN.
+                WarnAboutValue(_xmlReader.Name, _xmlReader.Value, "holds no length in px, em, c or %; the font size becomes NaN");
+            }
             //getting the average value of the specified em/px/c units
             fontSize /= matches.Count;
             attributesModel.FontSize = (float)Math.Round(fontSize, 2);
@@ -280,8 +345,15 @@
                 return ColorUtils.FromArgb(hexColor);
             }
 
-            // Values that do not start with '#' or "rgb" are treated as color names.
-            return _xmlReader.Value.StartsWith("rgba", StringComparison.Ordinal) || _xmlReader.Value.StartsWith("rgb", StringComparison.Ordinal) ? ColorUtils.FromRgbaAttributes(_xmlReader.Value) : Color.FromName(_xmlReader.Value);
+            if (_xmlReader.Value.StartsWith("rgba", StringComparison.Ordinal) || _xmlReader.Value.StartsWith("rgb", StringComparison.Ordinal))
+                return ColorUtils.FromRgbaAttributes(_xmlReader.Value);
+
+            // Values that do not start with '#' or "rgb" are treated as color names. FromName
+            // does not fail for an unknown name, so that case is reported here.
+            var namedColor = Color.FromName(_xmlReader.Value);
+            if (!namedColor.IsKnownColor)
+                WarnAboutValue(_xmlReader.Name, _xmlReader.Value, "is not a known color name; all components of the resulting color are 0");
+            return namedColor;
         }
     }
 }
